The diagnostics window should close once it has lost its connection, but today it only notices when the current device's channel reports a change. If the active device is cleared, or replaced by one whose channel is not open, the window stays up with nothing behind it. A device without a channel makes it throw, and a channel replaced on a device keeps its hold on the window. Make the window close in the first two cases and cope with the others. A window opened without a device should keep waiting for one. Closing may happen shortly after the event, and must not block whoever raised it.

The form has two sources of events. DeviceNotification_PropertyChanged assigns Device when "ActiveDevice" changes, and CommunicationChannel_PropertyChanged decides whether to close when "IsOpen" changes. Only the second ever calls Close. Its condition already says that a missing device or channel counts as closed, yet nothing evaluates that condition when the device itself goes away, and that is the root of the gap.

Take a window following device A with an open channel, and let ActiveDevice become null. At present the setter takes the handler off A's channel, stores null and stops there. No channel is attached any more, so no IsOpen event can arrive and the window stays up until the user closes it or another device turns up. The same happens if ActiveDevice moves to B whose IsOpen is already false: the handler goes onto B's channel, but nobody looks at its state. With one routine that takes the active device and then checks the channel, the first case ends with Device null and the second with IsOpen false, and both lead to Close.

The setter has two weaknesses of its own. It reads DataProtocol.CommunicationChannel afresh when unsubscribing, so if A starts on channel C1 and is later given C2, the handler is removed from C2, where it never was, and C1 keeps a reference to the form. It also subscribes without checking for null, although the closing condition allows for a null channel; a device in that state makes the setter throw a NullReferenceException. I want to remember how to detach from the exact channel used and skip the subscription when there is none. A stored Action that captures the channel does this without my having to name the channel's type, which these lines never spell out.

The simplest fix would be to call Close directly from the device handler, but I don't like judging the state in the middle of an event. A switch from A to B may well pass through null, and an immediate check would close the window even though B is open a moment later. If I post the check with BeginInvoke, it reads ActiveDevice when it runs. For A, null, B raised in one go on the UI thread, the posted call finds B, and with B's IsOpen true the window stays. I also let the channel event go through the same routine, so a closing A does not take the window down when B is already active and open.

Posting also changes the off-thread path for the better. Today Invoke holds the channel's thread until Close has finished, and closing includes stopping the diagnostic view according to the header comment. If that stop ever waits on the same thread, the two block each other; I can't tell from here whether it does, but there is no reason to make the raiser wait. The device handler, for its part, assigns Device on whatever thread raised the event, and posting brings that onto the UI thread as well. The visible price is that the window closes slightly after the event instead of before the handler returns.

A window opened with no active device needs care. Callers create it through the parameterless constructor, so it can probably be opened before anything is connected, and today it simply stays. If a device then becomes active before its channel opens, closing at once would be a nuisance. So I only close when the form already had a device before the refresh. From null to A with IsOpen false the window keeps waiting; once A has been taken, a later event that finds it closed ends the window as before.

Shutdown is the other delicate spot. A posted refresh can still be queued when FormClosing starts, and Invoke on the form's own thread runs queued calls before its own. Such a refresh could call Close again in the middle of closing, or attach the form to a channel after it has been detached. A flag set as the first thing in FormClosing makes any late refresh return without doing anything.

Before posting I check IsHandleCreated, because BeginInvoke needs a handle and a raiser may still hold the handler after the form has unsubscribed. A narrow race remains between that check and the post from another thread; the present Invoke is exposed to the same thing, so I leave it.

Tests should pin down A to null, A to a closed B, A to an open B, and A through null to an open B in one turn of the message loop, plus null to a closed A. I also want a device with a null channel, and one whose channel is swapped before the device is replaced, checking that the first channel has no handler left.

@@ -1,6 +1,7 @@
 /*
  * Keeps the form's Device in step with the application's active device and closes the form once
- * that device's communication channel is no longer open. Load takes the current active device and
+ * that device is gone or its communication channel is no longer open. Both kinds of event are only
+ * posted to the UI thread, where FollowActiveDevice acts on them. Load takes the current active device and
  * subscribes to later changes; FormClosing undoes both and stops the diagnostic view. The Device
  * setter moves the channel subscription from the old device to the new one.
  */
@@ -18,6 +19,9 @@
     public partial class DiagnosticsForm : Form
     {
         private ICTS04Device m_Device;
+        // Takes the handler off the channel it was added to; null while no channel is attached.
+        private Action m_DetachChannel;
+        private bool m_Closing;
 
         public DiagnosticsForm()
         {
@@ -28,7 +32,7 @@
         private void DeviceNotification_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "ActiveDevice")
-                Device = AppConstants.DeviceNotification.ActiveDevice;
+                PostFollowActiveDevice();
         }
 
         protected ICTS04Device Device
@@ -36,35 +40,51 @@
             get { return m_Device; }
             set
             {
-                // Unsubscribe from the previous channel first, so a replaced device's channel can
-                // no longer close this form.
-                if (m_Device != null)
-                    m_Device.DataProtocol.CommunicationChannel.PropertyChanged -= CommunicationChannel_PropertyChanged;
+                // Detach from the channel actually subscribed to, which need not be the one the
+                // previous device has now, so a replaced channel can no longer close this form.
+                if (m_DetachChannel != null)
+                    m_DetachChannel();
+                m_DetachChannel = null;
                 m_Device = value;
-                if (m_Device != null)
-                    m_Device.DataProtocol.CommunicationChannel.PropertyChanged += CommunicationChannel_PropertyChanged;
+                var channel = m_Device != null ? m_Device.DataProtocol.CommunicationChannel : null;
+                if (channel != null)
+                {
+                    channel.PropertyChanged += CommunicationChannel_PropertyChanged;
+                    m_DetachChannel = () => channel.PropertyChanged -= CommunicationChannel_PropertyChanged;
+                }
             }
         }
 
         private void CommunicationChannel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsOpen")
-            {
-                // A missing device or channel counts as closed.
-                if (Device == null || Device.DataProtocol.CommunicationChannel == null || !Device.DataProtocol.CommunicationChannel.IsOpen)
-                {
-                    // Channel events may be raised off the UI thread, so Close is marshalled onto
-                    // it.
-                    if (InvokeRequired)
-                        Invoke(new Action(Close));
-                    else
-                        Close();
-                }
-            }
+                PostFollowActiveDevice();
+        }
+
+        private void PostFollowActiveDevice()
+        {
+            // Events may be raised off the UI thread or halfway through a device switch. Posting
+            // brings the check onto the UI thread and lets it see the state the switch ends in.
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(FollowActiveDevice));
+        }
+
+        private void FollowActiveDevice()
+        {
+            if (m_Closing)
+                return;
+            bool hadDevice = Device != null;
+            Device = AppConstants.DeviceNotification.ActiveDevice;
+            // A missing device or channel counts as closed, but a form that had no device so far
+            // keeps waiting for its connection.
+            if (hadDevice && (Device == null || Device.DataProtocol.CommunicationChannel == null || !Device.DataProtocol.CommunicationChannel.IsOpen))
+                Close();
         }
 
         private void DiagnosticsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Set before Invoke, which first runs any FollowActiveDevice call still queued.
+            m_Closing = true;
             Invoke(new MethodInvoker(() =>
             {
                 AppConstants.DeviceNotification.PropertyChanged -= DeviceNotification_PropertyChanged;
